When the login dialog is opened with automatic login allowed and the saved setting is on, it submits the saved account the moment it loads. There is no chance to switch account, correct the password or untick the option. Please have it wait three seconds first, with the remaining seconds shown in the dialog's title. Enter should log in at once. Escape should cancel and put the cursor in the username box. Any other ordinary key press or a mouse click should cancel too, without being swallowed. Unticking automatic login or closing the dialog must also stop the wait.

When the window loads, Window_Loaded fills the controls, sets the title and, if canAuto and RV.TInfo.isAutoLogin are both true, builds a DispatcherTimer with an interval of new TimeSpan(10L). That is ten ticks of 100 ns, one microsecond, so the interval only serves to push the login to the next dispatcher pass. Timer_Tick then stops the timer and calls login_Click straight away.

The consequence is that the filled-in form is never really offered to the user. The username and password appear, and practically in the same moment login_Click copies them into un and pw. Somebody who wants another account, or who wants to untick the automatic login box, has no window of time in which to do it. The option is effectively all or nothing at the point where the user sees it.

What I want is a short, visible wait that the user can interrupt. The existing timer is already the right tool: it ticks on the UI thread, so it can touch the title and call login_Click without any marshalling. I keep that timer, give it a one second interval and let a counter decide which tick starts the login. A sleeping background task would need its own cancellation and a hop back to the dispatcher, for no gain.

Three seconds seems a fair length. It is long enough to read the title and reach for a key, and short enough not to annoy the people who turned the option on to save time. I hold it as a constant rather than a new saved setting, because RV.TInfo is stored data and a display delay is no reason to change what gets stored.

The remaining time has to be visible, otherwise the dialog merely looks slow. The title text is the one place I can write to safely, since Window_Loaded already assigns top.title.Text. I remember the plain translated title and append the number in brackets, which needs no new wording and therefore no new translation. When the wait ends for any reason, the plain title goes back.

For interruption I handle input at window level, in the preview phase, instead of attaching to individual controls. Preview events reach the window before the focused control, so one key override and one mouse override cover every box and button. Because an ordinary key is not marked as handled, the character that cancels the wait still arrives in the box being typed into, and a click still lands on whatever was clicked.

Two keys get a meaning of their own. Enter says "go on, then", so it calls login_Click immediately. Escape says "stop", so it ends the wait and puts focus on userName, the likely next thing to change. Both are marked as handled while the wait is running, so that a focused button does not also react to Enter and Escape does not also dismiss the dialog if some button is set up that way. Once the wait is over, the override passes every key through untouched.

Modifier keys on their own should not count as a decision. Pressing Shift, Ctrl or a Windows key, or toggling Caps Lock or Num Lock, leaves the wait running, and the following key decides. Combinations with Alt arrive as Key.System, and I ignore those too, so switching to another window with Alt and Tab does not silently cancel the login.

Ignoring Alt combinations opens one gap: a control could be operated through an access key without the wait noticing. That is why autoLogin_Click also has to stop the wait when the box ends up unticked, and why login_Click stops it before copying the credentials. The second one matters most, because a timer still running after a manual login would call login_Click again a moment later.

Closing the dialog is the other case that the longer wait makes real. With a one microsecond delay there was hardly any time to close the window before the tick; with three seconds there is plenty, and a running DispatcherTimer does not stop merely because its window has closed. Overriding OnClosed to stop the wait prevents a login from being started on behalf of a dialog the user has already dismissed.

Take a dialog opened with cAuto true, isAutoLogin true and a saved username of "alice". Under the present lines the timer fires after a microsecond, and un becomes "alice" before the user can press anything. Under the new lines autoLeft starts at 3 and the title ends in (3); after one second it shows (2), after two (1), and the third tick brings autoLeft to 0 and calls login_Click with "alice" still in the box.

Now let the user press B half a second after loading. Today the login is already under way with "alice". With the wait in place, the key falls into the default case, the timer stops, the title loses its number, and the letter goes on to the focused control. Nothing is submitted until the user asks for it. If the key is Enter instead, login_Click runs at half a second and no later tick follows.

Callers that pass false see no difference, because the countdown is only started inside the same condition as before. I know of callers that construct the window with WLogo(false), and for them the timer never runs, so both input overrides do nothing beyond calling the base class. A caller that passes true gets the same login attempt, only up to three seconds later, or not at all if the user steps in. The constructor's parameter description is empty today, so I use it to state this.

Checks should pin down the moments where a second login could slip in: pressing the login button during the wait, pressing Enter during the wait, and letting it run out must each lead to exactly one call. Escape, a letter, a click, unticking the box and closing the window must lead to none. I would also check that a lone Shift leaves the count going, and that the title returns to its plain text in every case.

@@ -1,6 +1,7 @@
 /*
  * Login dialog that fills its controls from the saved settings in RV.TInfo, can start a login by
- * itself, and runs RN.Login on a background worker so the window stays responsive. The username
+ * itself after a short countdown that the user may skip or cancel, and runs RN.Login on a
+ * background worker so the window stays responsive. The username
  * and password are copied from the controls on the UI thread before the worker starts. The
  * completion handler copies the JSON reply into a new DUser and into shared RV fields, then checks
  * the decrypted token before publishing the user as RV.TUser. On success it saves the settings,
@@ -31,11 +32,19 @@
         private bool canAuto = false;
         // 自动登录计时器
         private DispatcherTimer timer = new DispatcherTimer();
+        // 自动登录前等待的秒数
+        private const int AutoLoginSeconds = 3;
+        // 自动登录剩余秒数
+        private int autoLeft = 0;
+        // 不带倒计时的窗口标题
+        private string titleText = "";
 
         /// <summary>
         /// 初始化
         /// </summary>
-        /// <param name="cAuto"></param>
+        /// <param name="cAuto">
+        /// 是否允许自动登录。允许且设置已开启时，窗口先倒计时再登录，用户可以取消
+        /// </param>
         public WLogo(bool cAuto = false)
         {
             InitializeComponent();
@@ -51,26 +60,115 @@
             savePass.IsChecked = RV.TInfo.isSavePass;
             userName.Text = RV.TInfo.userName;
             password.Password = RV.TInfo.password;
-            top.title.Text = RF.T(Strings.Get(11112));
+            titleText = RF.T(Strings.Get(11112));
+            top.title.Text = titleText;
             // 自动登录
             if (canAuto && RV.TInfo.isAutoLogin)
             {
-                timer = new DispatcherTimer();
-                timer.Tick += Timer_Tick;
-                // The interval is 10 ticks of 100 ns, which is 1 µs. The login therefore starts on
-                // the next dispatcher pass, after the window has loaded and the controls are
-                // filled.
-                timer.Interval = new TimeSpan(10L);
-                timer.Start();
+                startCountdown();
             }
         }
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // The timer is stopped first so it fires only once. login_Click ignores its arguments,
-            // so passing nulls is enough.
+            // One tick is one second. The login starts on the tick that uses up the last one.
+            autoLeft--;
+            if (autoLeft > 0)
+            {
+                showCountdown();
+                return;
+            }
+            // login_Click stops the timer itself and ignores its arguments, so passing nulls is
+            // enough.
+            login_Click(null, null);
+        }
+
+        /// <summary>
+        /// 开始自动登录倒计时
+        /// </summary>
+        private void startCountdown()
+        {
+            autoLeft = AutoLoginSeconds;
+            timer = new DispatcherTimer();
+            timer.Tick += Timer_Tick;
+            timer.Interval = new TimeSpan(0, 0, 1);
+            showCountdown();
+            timer.Start();
+        }
+
+        /// <summary>
+        /// 在标题中显示剩余秒数
+        /// </summary>
+        private void showCountdown()
+        {
+            top.title.Text = titleText + " (" + autoLeft + ")";
+        }
+
+        /// <summary>
+        /// 停止倒计时并恢复标题，没有倒计时的时候什么也不做
+        /// </summary>
+        private void stopCountdown()
+        {
+            if (!timer.IsEnabled)
+            {
+                return;
+            }
             timer.Stop();
-            login_Click(null, null);
+            autoLeft = 0;
+            top.title.Text = titleText;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (timer.IsEnabled)
+            {
+                switch (e.Key)
+                {
+                    case Key.Enter:
+                        // 立即登录
+                        e.Handled = true;
+                        login_Click(null, null);
+                        break;
+                    case Key.Escape:
+                        // 取消自动登录
+                        e.Handled = true;
+                        stopCountdown();
+                        userName.Focus();
+                        break;
+                    case Key.LeftShift:
+                    case Key.RightShift:
+                    case Key.LeftCtrl:
+                    case Key.RightCtrl:
+                    case Key.LWin:
+                    case Key.RWin:
+                    case Key.CapsLock:
+                    case Key.NumLock:
+                    case Key.System:
+                        // A modifier or lock key alone decides nothing. Alt combinations arrive
+                        // as Key.System, so switching windows keeps the countdown running.
+                        break;
+                    default:
+                        // The key is not marked as handled, so it still reaches the focused
+                        // control.
+                        stopCountdown();
+                        break;
+                }
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            // The click still reaches the control under the mouse.
+            stopCountdown();
+            base.OnPreviewMouseDown(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running timer outlives the window, so it must not start a login after closing.
+            stopCountdown();
+            base.OnClosed(e);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -101,6 +199,8 @@
         /// </summary>
         private void login_Click(object sender, RoutedEventArgs e)
         {
+            // A login started by hand ends the countdown, so the timer cannot start a second one.
+            stopCountdown();
             // The worker thread may not read WPF controls, so the credentials are copied into
             // fields here for Login_DoWork to use.
             un = userName.Text;
@@ -117,6 +217,11 @@
         private void autoLogin_Click(object sender, RoutedEventArgs e)
         {
             RV.TInfo.isAutoLogin = autoLogin.IsChecked.Value;
+            // An access key can untick the box without passing the key check above.
+            if (!RV.TInfo.isAutoLogin)
+            {
+                stopCountdown();
+            }
         }
 
         private void savePass_Click(object sender, RoutedEventArgs e)
